The touchline detail table keeps every snapshot until someone deletes it by FT code and symbol or clears the whole table. It also has no record of when a snapshot was last refreshed, so contracts that have stopped trading stay beside live ones and the table only grows. We want to be able to drop, in one call, all snapshots that have had no update for longer than an age the caller chooses, and to learn how many went. A negative age should be refused with -1. Existing update, delete, clear and count calls must behave as they do today.

The table is a Hashtable whose values each own one snapshot, and a later update for the same key overwrites that snapshot. Entries leave in only two ways: a delete for one key, which ends in `Remove(strKey)`, or `CleanUp`, which clears everything. Neither helps with a contract that has simply gone quiet. To delete it, the caller must already know that it is dead and must supply its identity, while `CleanUp` also throws away the live contracts.

The cause is that nothing records when an entry was last refreshed. When an update ends, the snapshot has been stored but the moment has been lost, so no later call can tell a snapshot from this minute from one of last week. The feature therefore needs two things: a time noted on every update, and an operation that compares those times with a limit.

I keep the times in a second table, `m_objLastUpdateTime`, under the same string key. The alternative is to put the time inside the snapshot object, but that type belongs to another file and its job is to hold market data. Walking the snapshots for a time field of the feed would be worse, because it would probably measure the exchange's clock and not the moment of our last update. A typed `Dictionary<String, DateTime>` avoids casts, and the price is that both tables must always hold the same keys.

That rule decides what else changes. The time is set once, just before `AddOrUpdateCMECURIRDTouchlineDetail` returns 0, so a new entry and an overwritten one are both covered by one assignment. `CleanUp` clears both tables, and the single delete removes from both. If either of these forgot the second table, a later purge would count keys whose snapshots had already gone, and the number it returns would be wrong.

The new method, `DeleteStaleCMECURIRDTouchlineDetail`, takes a `TimeSpan` and returns the number of entries removed. Suppose one contract is last updated at 09:00 UTC and another at 09:50, and the method is called at 10:00 with a limit of 30 minutes. Today both stay, and `GetDetailHashCount` gives 2 until someone deletes one by name. With the new method the first has an age of 60 minutes and is removed, the second has an age of 10 minutes and stays, the call returns 1 and the count becomes 1. With a limit of two hours the call returns 0 and both remain.

Some edges need a decision. The comparison is strictly greater, so an entry exactly as old as the limit is kept. A negative limit would match even an entry updated in the same instant, which can only be a caller's mistake, so it returns -1, the failure value this class already uses. I use `DateTime.UtcNow` so that a daylight saving change does not age everything by an hour. If the system clock is set back, an entry can have a negative age, and it is then kept, which is the safe side.

Removing from a dictionary while enumerating it can make the loop throw, so I collect the stale keys first and remove them in a second loop. Neither table is locked, so the purge belongs on the thread that applies updates, and the comment on the method says so. The class that holds these detail tables already checks `GetDetailHashCount() == 0` after a delete, and whoever calls the purge will probably want the same check. For that reason I also extend the comment on the count, which names the ways the table can become empty.

A test should pin down that a repeated update renews the age, so that an entry first stored long ago but refreshed recently survives. It should also check that a deleted or cleared entry is not counted by a later purge, that a negative limit returns -1 and removes nothing, and that a purge of an empty table returns 0. Existing callers need no change, since no existing signature or return value is touched.

@@ -22,6 +22,12 @@
         /// </summary>
         Hashtable m_objCMECURIRDTouchlineDetailHashtable = new Hashtable();
 
+        /// <summary>
+        /// UTC time of the last update for each key. It must always hold the same keys as the
+        /// snapshot table above.
+        /// </summary>
+        Dictionary<String, DateTime> m_objLastUpdateTime = new Dictionary<String, DateTime>();
+
         /*** AddOrUpdateCMECURIRDTouchlineDetail ***/
         private short AddOrUpdateCMECURIRDTouchlineDetail(CTickerPlantCMETouchline f_objTickerPlantCMECURIRDTouchline)
         {
@@ -62,6 +68,8 @@
                 }
             }
 
+            // New and overwritten snapshots both count as fresh from this moment.
+            m_objLastUpdateTime[strKey] = DateTime.UtcNow;
             return 0;
         }
 
@@ -97,6 +105,7 @@
             // After this, Get and Delete calls return -1 for any key until updates add entries
             // again.
             m_objCMECURIRDTouchlineDetailHashtable.Clear();
+            m_objLastUpdateTime.Clear();
             return 0;
         }
 
@@ -179,12 +188,46 @@
             }
 
             m_objCMECURIRDTouchlineDetailHashtable.Remove(strKey);
-            return 0;
+            m_objLastUpdateTime.Remove(strKey);
+            return 0;
+        }
+
+        /*** DeleteStaleCMECURIRDTouchlineDetail ***/
+        public Int32 DeleteStaleCMECURIRDTouchlineDetail(TimeSpan f_tsMaxAge)
+        {
+            // Removes every snapshot whose last update is more than f_tsMaxAge ago and returns how
+            // many were removed, or -1 for a negative age. Call it from the thread that applies
+            // updates, because the tables are not locked.
+            if (f_tsMaxAge < TimeSpan.Zero)
+            {
+                return -1;
+            }
+
+            DateTime dtNow = DateTime.UtcNow;
+            List<String> objStaleKeys = new List<String>();
+
+            // Keys are only collected here, since removing entries during the enumeration could
+            // make it throw.
+            foreach (KeyValuePair<String, DateTime> objEntry in m_objLastUpdateTime)
+            {
+                if (dtNow - objEntry.Value > f_tsMaxAge)
+                {
+                    objStaleKeys.Add(objEntry.Key);
+                }
+            }
+
+            foreach (String strKey in objStaleKeys)
+            {
+                m_objCMECURIRDTouchlineDetailHashtable.Remove(strKey);
+                m_objLastUpdateTime.Remove(strKey);
+            }
+
+            return objStaleKeys.Count;
         }
 
         /// <summary>
-        /// A count of zero means the table holds no snapshots, for example after CleanUp or after
-        /// the last Delete.
+        /// A count of zero means the table holds no snapshots, for example after CleanUp, after
+        /// the last Delete or after a stale delete that removed every entry.
         /// </summary>
         public Int32 GetDetailHashCount()
         {
